A result entered by hand carries ids and flags whose meaning depends on each other, but the entry itself only hands out the raw values. Any code that needs to know whether this is a new result, whether a plan, point and method are all chosen, whether the test point should be mapped, or which measurement a retest repeats must work it out again, and the property comments leave parts of those rules out. Let the entry answer these four questions itself, and make the comments state the rules. Existing properties, their values and current callers must be unaffected.

The class is a plain carrier: every member around the places I touch is an automatic property with a one-sentence summary. That is fine for values that stand alone, but several of these only mean something in combination. MeasurementId has a particular role when the entry is a retest, ForMapping only counts when it is not one, and the three test ids are only useful when all of them are filled in. None of that can be read from the members today.

The cost falls on the code that consumes the entry. The controller compares ResultId and the three test ids with 0 by hand, and the service combines ForMapping with the negation of IsRetest and picks up MeasurementId as the original measurement for a retest. Each of those is a small rule about this data, spelled out away from the data, and the next piece of code that handles an entry has to discover and repeat it correctly.

The comments make this worse rather than better. The one on ForMapping says the test point is to be mapped to the plan, full stop, which is not what happens to a retest. The one on MeasurementId says only that it is the measurement id, although it is nullable and matters most for a retest. The plan, point and method ids do not say that 0 stands for no choice. Someone reading just the declarations would probably write the mapping condition without the retest check.

So I put the four rules next to the properties they read. IsNewResult is true when ResultId is 0. HasTestSelection is true when TestPlanId, TestPointId and TestMethodId are all different from 0. IsMappingRequested is ForMapping and not IsRetest. GetRetestedMeasurementId gives MeasurementId for a retest and null otherwise. Each body is a single return statement, so there is nothing to keep in sync beyond the properties themselves.

The obvious alternative is get-only properties, which would match the look of the rest of the class. I prefer methods here. An entry like this is probably filled by model binding and may be serialised somewhere, and both of those walk over public properties. Four extra properties could turn up in a payload or be evaluated during validation, whereas methods are left alone by the usual serialisers and binders. That keeps the data shape of the entry exactly as it is.

I also considered grouping each id with its name, since plan, point and method repeat the same pair. That would remove more repetition on paper, but it would change the property names that callers and posted form fields depend on, and it would not settle any of the rules above. Changing the ForMapping setter so that it refuses true for a retest is worse still: the outcome would depend on which flag is assigned first, and the raw value would no longer be what was posted.

Take an entry with ResultId 0, TestPlanId 12, TestPointId 0 and TestMethodId 3. At present it offers those four numbers and the reader has to compare them one after another. With the new methods, IsNewResult returns true and HasTestSelection returns false because the point is missing. Setting TestPointId to 5 turns the second answer to true and leaves the first alone.

Now take ResultId 480, MeasurementId 77, IsRetest true and ForMapping true. Today ForMapping reads true and its comment says the point is to be mapped, which is misleading. Afterwards ForMapping still reads true, but IsMappingRequested returns false and GetRetestedMeasurementId returns 77. With IsRetest false and everything else equal, the mapping answer becomes true and the measurement answer becomes null, even though MeasurementId still holds 77.

Two edges deserve care. A retest with no MeasurementId yields null, the same answer as an entry that is not a retest, so a caller that must tell those apart still has to look at IsRetest; I do not want to throw for it, because nothing here says such an entry is invalid. A negative id counts as chosen, since the comparison is only against 0, and I keep it that way so that HasTestSelection is the exact opposite of the check the controller makes.

Tests should pin the full table for ForMapping and IsRetest, where only true with false asks for mapping, and one case for each of the three test ids being 0 while the other two are set. They should also cover a retest with and without a measurement, and a measurement on an entry that is not a retest. Existing callers need no change to keep compiling. Moving them onto the methods can follow separately, after checking that the service starts its original measurement from null.

@@ -24,12 +24,13 @@
         public long ResultId { get; set; }
 
         /// <summary>
-        /// Gets or sets the measurement id.
+        /// Gets or sets the measurement id. For a retest this is the measurement that is repeated,
+        /// see <see cref="GetRetestedMeasurementId"/>.
         /// </summary>
         public int? MeasurementId { get; set; }
 
         /// <summary>
-        /// Gets or sets the sample plan id.
+        /// Gets or sets the sample plan id (0 when none is chosen).
         /// </summary>
         public int TestPlanId { get; set; }
 
@@ -39,7 +40,7 @@
         public string TestPlanName { get; set; }
 
         /// <summary>
-        /// Gets or sets the test point id.
+        /// Gets or sets the test point id (0 when none is chosen).
         /// </summary>
         public int TestPointId { get; set; }
 
@@ -49,7 +50,7 @@
         public string TestPointName { get; set; }
 
         /// <summary>
-        /// Gets or sets the test method id.
+        /// Gets or sets the test method id (0 when none is chosen).
         /// </summary>
         public short TestMethodId { get; set; }
 
@@ -105,6 +106,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the test point is to be mapped to the plan.
+        /// It has no effect on a retest, see <see cref="IsMappingRequested"/>.
         /// </summary>
         public bool ForMapping { get; set; }
 
@@ -112,5 +114,51 @@
         /// Gets or sets the chosen custom parameters, keyed by category id.
         /// </summary>
         public Dictionary<string, string> SelectedCategoryParameterIds { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry starts a new result instead of joining an existing one.
+        /// </summary>
+        /// <returns>
+        /// True when <see cref="ResultId"/> is 0; otherwise false.
+        /// </returns>
+        public bool IsNewResult()
+        {
+            return this.ResultId == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the sample plan, the test point and the test method are all chosen.
+        /// </summary>
+        /// <returns>
+        /// True when none of the three ids is 0; otherwise false.
+        /// </returns>
+        public bool HasTestSelection()
+        {
+            return this.TestPlanId != 0
+                && this.TestPointId != 0
+                && this.TestMethodId != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the test point has to be mapped to the plan for this entry.
+        /// </summary>
+        /// <returns>
+        /// True when mapping is asked for and the entry is not a retest; otherwise false.
+        /// </returns>
+        public bool IsMappingRequested()
+        {
+            return this.ForMapping && !this.IsRetest;
+        }
+
+        /// <summary>
+        /// Gets the id of the measurement that a retest repeats.
+        /// </summary>
+        /// <returns>
+        /// The measurement id for a retest; otherwise null.
+        /// </returns>
+        public int? GetRetestedMeasurementId()
+        {
+            return this.IsRetest ? this.MeasurementId : null;
+        }
     }
 }
